A tile keeps its occupant up to date from game results (spawns, advances, pushes, destruction) and direct placement, but nothing outside the tile learns when that occupant changes. Visuals and effect code have to re-read the typed accessors and guess whether anything moved. A tile should announce every change of its occupant, saying what it held before, what it holds now and, for moves and pushes, which tile the object came from or went to. A move onto the same tile should not look like a removal followed by a placement. Existing callers must keep working.

Today the tile's occupant lives in the private field tileObject and changes in four ways. OnTileObjectSpawned writes gameResult.TileObject straight into the field. OnTileObjectDestroyed calls RemoveTileObject. OnTileObjectAdvanced and OnTileObjectPushed both call RemoveTileObject on the source and then gameResult.Tile.PlaceTileObject on the destination. Outside code can also call the public PlaceTileObject and RemoveTileObject directly. None of these paths tells anyone that the occupant changed. The only way to learn it is to read TileObject, Unit, Hero, Building or Base again and compare the result with something remembered earlier.

Elsewhere in the program, graphics and effect listeners read these accessors. The tile visuals controller checks tile.Unit, and several effect listeners branch on tile.Building, tile.Base and tile.Hero. Each of them has to poll. The tile already knows the exact moment its occupant changes, so it is the natural place to raise a notification.

The plan is to give the tile a public event, TileObjectChanged. It uses the standard EventHandler pattern with a small event-args type nested in Tile. The args carry the previous occupant, the current occupant and an optional other tile. For a move or a push, the other tile is the destination when seen from the source and the source when seen from the destination. For a spawn, a destruction or a direct call, it is null. Nesting the type keeps the feature inside this file, and EventArgs and EventHandler come from System, so the file needs a using System; at the top.

I also considered exposing separate events for placed, removed and moved. That would split one concept across three subscriptions. A replacement, where an object is pushed onto a tile that already holds something, would then need two events fired in an order that listeners have to reason about. A single event with both the previous and the current occupant describes every case, including a replacement, in one notification.

To make sure no path escapes the event, every write to tileObject should go through one private method, SetTileObject(TileObject value, Tile otherTile). It returns early when value is the object already held. Otherwise it stores value and raises the event with the previous occupant. The spawn handler calls it with null as the other tile. PlaceTileObject and RemoveTileObject keep their public signatures and become thin wrappers that pass null as the other tile. OnTileObjectDestroyed still calls RemoveTileObject, so it is covered without any change of its own.

The move handlers share their bodies line for line, so they should call one private MoveTileObject(movingObject, destination). It keeps the existing order: the source clears itself first, then the destination receives the object. Because SetTileObject is private but Tile is one class, the source can call destination.SetTileObject(movingObject, this) directly. The destination's event therefore learns where the object came from without any new public surface. The source calls SetTileObject(null, destination), so its event says where the object went.

A move onto the same tile needs care. Today it runs RemoveTileObject and then PlaceTileObject on the same instance. The state ends up correct, as the existing comment says. With an event in place, though, it would first report the object leaving and then arriving, and a visuals listener would probably tear down and rebuild the piece for nothing. MoveTileObject therefore checks destination == this and in that case only calls SetTileObject(movingObject, null). The IsTileObjectMine validator has already ensured that movingObject is the current occupant, so this is a no-op and raises nothing. The comment about the source clearing itself stays true for real moves, and I will reword it to describe the same-tile case as it now works.

Take a concrete case. Unit U sits on tile A, tile B is empty, and a TileObjectAdvanced for U with Tile = B arrives. Under the present code, A's tileObject becomes null and B's becomes U, and nobody hears about it. Under the new code the end state is identical. In addition, A raises TileObjectChanged with previous U, current null and other tile B. Afterwards B raises it with previous null, current U and other tile A. Now the same result again but with Tile = A. Today A's field goes U, null, U. With the change it stays U throughout and no event fires.

The push case shows why the previous occupant belongs in the args. If B already holds building V and a TileObjectPushed moves U onto B, PlaceTileObject today silently overwrites V. With the change, B's event reports previous V and current U. A listener can see that V was displaced instead of discovering it later. I am not changing how that displacement is resolved, only making it observable.

Direct callers keep what they get today. The multiplayer message code constructs a Tile and then calls tile.PlaceTileObject(tileObject). That still places the object, and since no one can have subscribed to a freshly constructed tile, it raises nothing. The only observable difference is that PlaceTileObject with the object already held now skips the assignment. The stored value is the same either way. The typed accessors and Coordinates are untouched. The class summary should gain a sentence saying that occupant changes are announced.

A few edge cases. A spawn result whose TileObject is null on an empty tile changes nothing and raises nothing, which is correct. Destruction of the held object raises previous X and current null with no other tile. If a result carries a null destination tile, the old code threw on gameResult.Tile.PlaceTileObject after clearing the source. The new code clears the source, raising its event, and then throws on destination.SetTileObject, which is the same failure point. The event is raised after the field is updated, so a handler that reads tile.TileObject sees the new occupant. During a move, a handler on the source runs before the destination has received the object. That matches the existing order and is documented on the args.

Tests should pin down several things. A spawn raises one event with previous null, current the spawned object and a null other tile. An advance between two tiles raises exactly one event on each, source first, with the other tiles pointing at each other. An advance onto the same tile raises nothing and leaves the occupant in place. A push onto an occupied tile reports the displaced object as previous. Destruction reports the removed object with current null. Calling PlaceTileObject twice with the same object raises only once.

@@ -1,10 +1,12 @@
+using System;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Client.Results;
 namespace Pelsara.Mirage.Client.Board
 {
     /// <summary>
     /// A board cell whose occupant is tracked only through game results: spawns onto this tile, and
-    /// moves or destruction of the object it currently holds.
+    /// moves or destruction of the object it currently holds. Every change of occupant is announced
+    /// through <see cref="TileObjectChanged"/>.
     /// </summary>
     public class Tile : ClientModel<Tile>
     {
@@ -12,6 +14,13 @@
         private TileObject tileObject;
 
         protected ServiceReference<IGameService> gameService;
+
+        /// <summary>
+        /// Raised after the occupant of this tile changes, whether through a spawn, a move, a push,
+        /// destruction or a direct call to <see cref="PlaceTileObject"/> or <see cref="RemoveTileObject"/>.
+        /// Not raised when the tile is given the object it already holds.
+        /// </summary>
+        public event EventHandler<TileObjectChangedEventArgs> TileObjectChanged;
 
         public Tile(string id, IntVector2 coordinates) : base(id)
         {
@@ -80,7 +89,7 @@
 
         private void OnTileObjectSpawned(ITileObjectResult gameResult)
         {
-            tileObject = gameResult.TileObject;
+            SetTileObject(gameResult.TileObject, null);
         }
 
         private void OnTileObjectDestroyed(TileObjectDestroyed gameResult)
@@ -90,17 +99,26 @@
 
         private void OnTileObjectAdvanced(TileObjectAdvanced gameResult)
         {
-            // The source tile clears itself before placing the object on the destination. The
-            // destination therefore needs no handler of its own, and a move onto the same tile
-            // still ends with the object in place.
-            RemoveTileObject();
-            gameResult.Tile.PlaceTileObject(gameResult.TileObject);
+            MoveTileObject(gameResult.TileObject, gameResult.Tile);
         }
 
         private void OnTileObjectPushed(TileObjectPushed gameResult)
         {
-            RemoveTileObject();
-            gameResult.Tile.PlaceTileObject(gameResult.TileObject);
+            MoveTileObject(gameResult.TileObject, gameResult.Tile);
+        }
+
+        private void MoveTileObject(TileObject movingObject, Tile destination)
+        {
+            // The source tile clears itself before placing the object on the destination, so the
+            // destination needs no handler of its own. A move onto the same tile leaves the object
+            // in place without a removal in between, so listeners see no change at all.
+            if (destination == this)
+            {
+                SetTileObject(movingObject, null);
+                return;
+            }
+            SetTileObject(null, destination);
+            destination.SetTileObject(movingObject, this);
         }
 
         private bool IsTileObjectMine(ITileObjectResult gameResult)
@@ -115,12 +133,70 @@
 
         public void PlaceTileObject(TileObject tileObject)
         {
-            this.tileObject = tileObject;
+            SetTileObject(tileObject, null);
         }
 
         public void RemoveTileObject()
         {
-            tileObject = null;
+            SetTileObject(null, null);
+        }
+
+        private void SetTileObject(TileObject value, Tile otherTile)
+        {
+            if (tileObject == value)
+            {
+                return;
+            }
+            var previous = tileObject;
+            tileObject = value;
+            var handler = TileObjectChanged;
+            if (handler != null)
+            {
+                handler(this, new TileObjectChangedEventArgs(previous, value, otherTile));
+            }
+        }
+
+        /// <summary>
+        /// Describes one change of occupant. For a move or a push, OtherTile is the tile the object
+        /// went to (seen from the source, raised before the destination receives it) or came from
+        /// (seen from the destination); otherwise it is null.
+        /// </summary>
+        public class TileObjectChangedEventArgs : EventArgs
+        {
+            private readonly TileObject previousTileObject;
+            private readonly TileObject currentTileObject;
+            private readonly Tile otherTile;
+
+            public TileObjectChangedEventArgs(TileObject previousTileObject, TileObject currentTileObject, Tile otherTile)
+            {
+                this.previousTileObject = previousTileObject;
+                this.currentTileObject = currentTileObject;
+                this.otherTile = otherTile;
+            }
+
+            public TileObject PreviousTileObject
+            {
+                get
+                {
+                    return previousTileObject;
+                }
+            }
+
+            public TileObject CurrentTileObject
+            {
+                get
+                {
+                    return currentTileObject;
+                }
+            }
+
+            public Tile OtherTile
+            {
+                get
+                {
+                    return otherTile;
+                }
+            }
         }
     }
 }
